When a password entry has to be picked in the selection dialog, the choice goes into the credential settings before anything has been read. Cancelling wipes an ID that was already stored, and a lookup still runs with no ID. A picked entry that cannot be read also stays in the settings, so the next attempt may fail on it without asking again.

Cancelling, or closing the dialog without an ID, should fail at once and leave the settings alone. A picked ID should be kept only after password and username were both read. Stored entries must resolve as before.

Execute mixes two questions: which entry to read, and what the settings should remember. If the prompt flag is on or the stored ID is empty, the result of PromptForCredential is assigned straight to credential.PleasantPasswordServerCredentialID, and both lookups then take their argument from that same property. The settings object therefore serves as the local variable for a choice that nobody has confirmed yet.

PromptForCredential documents that it returns null when the user cancels, but Execute never checks for that. The null is written over whatever was stored and then handed to GetCredentialPassword. What the reader does with a null ID is its own affair; it probably returns null or throws. Either way the request is pointless, and by then the stored value is already lost from the object in memory.

Take settings with the prompt flag on and a stored ID of "A17", with the user cancelling. Under the present lines the property goes from "A17" to null and GetCredentialPassword(null) is called. Under the new lines the selection step yields null, Execute returns false before either lookup, and the property still holds "A17". Whether the damaged object is ever saved depends on code elsewhere, but a cancelled dialog should not leave that to chance.

The second case is less obvious. Suppose the flag is off, the stored ID is empty, and the user picks "B42", whose password comes back as null. Today Execute returns false with "B42" left in the settings. If the same object is used for another attempt, the condition that opens the dialog is no longer met: the flag is off and the ID is not empty. The lookup goes to "B42" again and fails again, and the user is never offered another choice. With the new order the ID is still empty after the failure, so the next attempt in Resolve mode asks again.

Both cases have one cause, the early write, so I want one remedy and not two guards. Checking for null right after the dialog would cure the cancel case but leave the failed pick in place. Saving the old ID and restoring it on failure would cover both, but it needs a restore on every failing return and on exceptions too, which is easy to get wrong when someone adds another exit later. Holding the choice in a local until the entry has been read needs no undo at all.

I put the decision about which entry to use in a private method, SelectCredentialId. It returns the stored ID when no selection is needed, and null when the mode forbids the dialog or the dialog gives nothing usable. Execute then has a single check for null, followed by the lookups. The condition itself is the same as before: the prompt flag or an empty stored ID. The rule that only CredentialResolveMode.Resolve may show the dialog moves along with it unchanged, so any other mode that needs a selection still gets false without a dialog.

A result that is not cancelled but carries an empty ID deserves a decision of its own. PromptForCredential copies result.ID without looking at it, so an empty string can in principle come through. I treat it like a cancel, since an empty ID is exactly what the code already regards as no entry at all when it finds one in the settings. I keep that check in SelectCredentialId and leave the public static method alone, because other code may call it and rely on getting the dialog's ID back as it is.

The write to the settings goes after UserName and Password have been assigned. At that point the password is not null and the secret is not null, which is what the method needs in order to succeed. If either lookup throws, the write is never reached, so an exception also leaves the earlier ID standing. The finally block keeps disposing the reader just as it does today, and nothing about the selection needs cleaning up there.

I make that write conditional on the ID being different. For a stored entry with the flag off, the present code never assigns the property, and I would like that to remain so in case the setter does more than store a string, such as marking the settings as changed. If the user picks the very entry that is already stored, there is nothing to write either. When the pick succeeds and differs, the settings end up with the new ID, as they do now.

One thing changes that the reader or something near it could notice: during the two lookups, the settings object still holds the old ID and not the picked one. Both calls receive the ID as an argument, so the reader probably does not consult the property for it, but it is built from the same credential object and this still has to be checked. The connection type descriptor simply returns a new resolver built from a credentials connection, and that construction is untouched.

I considered reopening the dialog immediately when a picked entry cannot be read. That would need a message explaining why it came back, and a way out if the server fails every time. Returning false and letting the next attempt ask again solves the stuck state without inventing a new interaction. I also leave a stored ID that cannot be read to fail quietly as it does now, since swapping it for a prompt would alter the result for settings that never asked for one.

Tests should pin the settings as well as the return value. With "A17" stored and the flag on, a cancel must give false, leave "A17" and call neither lookup. With an empty ID and a pick of "B42", a null password or a null secret must leave the ID empty, and an exception from the reader must do the same. A readable "B42" must give true, fill UserName and Password, and store "B42". Finally, a mode other than Resolve with an empty ID must return false without opening the dialog, while a stored ID with the flag off must go directly to the lookups.

@@ -2,7 +2,8 @@
  * Resolves credentials from a Pleasant Password Server entry. A reader built from the credential
  * settings looks up the entry's password and then its username. The entry ID comes from the stored
  * settings, an injected dynamic value or a selection dialog, and the reader is disposed on every
- * exit from the lookup.
+ * exit from the lookup. An ID picked in the dialog goes back into the settings only after the
+ * entry has been read in full.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Shows the entry selection dialog and returns the chosen entry ID, or null when the user
-        /// cancels.
+        /// cancels. The ID is not written to the settings here; that is up to the caller.
         /// </summary>
         public static string PromptForCredential(CredentialsConnection credential)
         {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Returns true only after both the password and the entry's username were read; a missing
-        /// server address also shows an error message before failing.
+        /// server address also shows an error message before failing. Cancelling the selection dialog
+        /// fails without any lookup, and a picked entry is kept in the settings only when this method
+        /// succeeds.
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner,
             CredentialRepositoryDestination destination)
@@ -57,30 +60,26 @@
                     return false;
                 }
 
-                // A prompt flag or an empty stored ID both require picking an entry, which only
-                // Resolve mode allows; other modes fail here rather than show the dialog.
-                if (credential.PromptForCredential ||
-                    String.IsNullOrEmpty(credential.PleasantPasswordServerCredentialID))
+                // The choice stays in a local until the entry has been read, so that no failure
+                // below can alter the settings.
+                string credentialId = SelectCredentialId(credential);
+
+                if (credentialId == null)
                 {
-                    if (CredentialResolveMode != CredentialResolveMode.Resolve)
-                    {
-                        return false;
-                    }
-
-                    credential.PleasantPasswordServerCredentialID = PromptForCredential(credential);
+                    return false;
                 }
 
                 // The password is fetched before the entry itself, so a null password fails
                 // without the second lookup.
                 string resolvedPassword =
-                    pleasantPasswordServerReader.GetCredentialPassword(credential.PleasantPasswordServerCredentialID);
+                    pleasantPasswordServerReader.GetCredentialPassword(credentialId);
 
                 if (resolvedPassword == null)
                 {
                     return false;
                 }
 
-                var secret = pleasantPasswordServerReader.GetCredential(credential.PleasantPasswordServerCredentialID);
+                var secret = pleasantPasswordServerReader.GetCredential(credentialId);
 
                 if (secret == null)
                 {
@@ -89,6 +88,13 @@
 
                 UserName = secret.Username;
                 Password = resolvedPassword;
+
+                // Both lookups succeeded, so a newly picked entry may now replace the stored one. An
+                // entry that failed never gets here and cannot suppress the dialog next time.
+                if (credential.PleasantPasswordServerCredentialID != credentialId)
+                {
+                    credential.PleasantPasswordServerCredentialID = credentialId;
+                }
             }
             finally
             {
@@ -98,6 +104,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the entry to read: the stored one, or one picked in the selection dialog
+        /// when prompting is on or no ID is stored. Returns null when there is no entry to read. The
+        /// stored ID is not changed here.
+        /// </summary>
+        private string SelectCredentialId(CredentialsConnection credential)
+        {
+            bool selectionRequired = credential.PromptForCredential ||
+                                     String.IsNullOrEmpty(credential.PleasantPasswordServerCredentialID);
+
+            if (!selectionRequired)
+            {
+                return credential.PleasantPasswordServerCredentialID;
+            }
+
+            // Only Resolve mode allows picking an entry; other modes fail rather than show the dialog.
+            if (CredentialResolveMode != CredentialResolveMode.Resolve)
+            {
+                return null;
+            }
+
+            string selectedId = PromptForCredential(credential);
+
+            // A dialog closed without an ID counts as cancelled.
+            return String.IsNullOrEmpty(selectedId) ? null : selectedId;
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner,
